A request for the menu theme, the game theme or silence reaches only whoever is listening at that moment. Anything that starts listening later never learns which music was asked for, and nothing can ask the audio contract what should be playing now. We want the currently requested music to be readable at any time, and its changes followable, even by late listeners. All existing audio commands must keep behaving exactly as they do today.

Every endpoint here is a parameterless ReactiveCommand, and Execute pushes Unit to the subscribers present at that instant. The comment above OnApocalypseTick spells out the consequence: subscribers added after an Execute do not receive the earlier value. For a tick or a button sound that is right, since a late cue is worse than none. Music is different. A theme request describes a state that lasts until the next request, yet the contract treats it as a passing event and remembers nothing.

That makes music depend on start-up order. AudioManager fetches this contract, and UI code such as the main menu resolves it and executes commands on it. If a screen asks for the menu theme before the audio side has subscribed, the request probably vanishes. The contract is the one object both sides share, so it is the natural place to keep the answer.

I want a CurrentMusic property of type IReadOnlyReactiveProperty over a small MusicTheme enum with None, Menu and Game. A reactive property hands its current value to each new subscriber and then every change, which is exactly what is missing. Making the commands themselves replay would be the other route, but that alters what present subscribers get and could fire a theme twice. Exposing only the read-only interface keeps the three commands as the sole way to change the music. Nesting the enum in CAudio avoids a clash with a type elsewhere in the namespace.

The state has to follow the commands, and a field initializer cannot refer to other instance fields, so the subscriptions go in a public parameterless constructor. Creating the object therefore works as before. Because these are the first subscriptions, CurrentMusic is already up to date when any outside handler of the same command runs. The subscriptions tie together members of one object, so they keep nothing else alive.

Take PlayMenuTheme executed once, with a listener arriving afterwards. Today that listener gets nothing from the command, and there is nowhere else to look; with the property it receives Menu on subscribing. Now take a listener present from the start while PlayGameTheme runs twice and StopMusic once. On CurrentMusic it sees None, Game, None, because setting an equal value does not notify again, while a subscriber to PlayGameTheme still gets two Units. None covers both "never requested" and "stopped", since silence is wanted in either case.

The header comment says the file holds no logic, which stops being true, so it has to describe the new state. I leave CurrentMusic without the Input mark because it is not something callers execute; whether Contract expects a mark on every member still has to be checked. AudioManager can move to the property separately, and should then not also start themes from the commands. Tests should pin the initial None, the value after each music command, delivery to a late subscriber, no repeat for the same theme, and that a cue such as OnApocalypseTick leaves the music untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares the audio endpoints of a Contract. Each one is a parameterless ReactiveCommand marked
- * Input, and the file holds no logic. A caller runs one by calling Execute, which pushes Unit to
+ * Declares the audio endpoints of a Contract. Each command is a parameterless ReactiveCommand marked
+ * Input. The only logic keeps CurrentMusic in step with the three music commands, so the requested
+ * music can be read at any time. A caller runs a command by calling Execute, which pushes Unit to
  * every current subscriber. The commands cover music (menu theme, game theme, stop) and cues for
  * interface and gameplay events.
  */
@@ -12,6 +13,24 @@
 {
   public class CAudio : Contract<CAudio>
   {
+    /// <summary>
+    /// The music that can be requested. None means silence: nothing requested yet, or stopped.
+    /// </summary>
+    public enum MusicTheme
+    {
+      None,
+      Menu,
+      Game
+    }
+
+    private readonly ReactiveProperty<MusicTheme> _currentMusic = new ReactiveProperty<MusicTheme>(MusicTheme.None);
+
+    /// <summary>
+    /// The music requested last. Unlike the commands, it hands its current value to every new
+    /// subscriber, and it does not notify again when the same theme is requested twice.
+    /// </summary>
+    public IReadOnlyReactiveProperty<MusicTheme> CurrentMusic { get { return _currentMusic; } }
+
     /// <summary>
     /// Each command is created once with the object, and readonly stops the field from being
     /// reassigned, so subscriptions made to it stay attached for the object's lifetime.
@@ -46,5 +65,15 @@
     /// </summary>
     [Input] public readonly ReactiveCommand OnApocalypseTick = new ReactiveCommand();
 
+    /// <summary>
+    /// Subscribes before anyone else can, so CurrentMusic is up to date when other handlers run.
+    /// </summary>
+    public CAudio()
+    {
+      PlayMenuTheme.Subscribe(_ => _currentMusic.Value = MusicTheme.Menu);
+      PlayGameTheme.Subscribe(_ => _currentMusic.Value = MusicTheme.Game);
+      StopMusic.Subscribe(_ => _currentMusic.Value = MusicTheme.None);
+    }
+
   }
 }
